In the decompose selection mode of the kongfu list, the selection can drift away from what the player really has. A chosen kongfu that has since been equipped or is no longer owned loses its row but still counts as selected, uses up one of the six places and goes on to the decompose screen. If the player data now holds a new object for a chosen kongfu, clicking its highlighted row selects it again instead of clearing it. The selection should always match the player's current kongfu, each counted once, when the list is rebuilt and when the choice is confirmed.

The selection for decompose lives in _selectedList, a plain list of ClientKongfuInfo objects. The rows come from a different place, the cached kongfu list, which is sorted and filtered every time the list is rebuilt. Nothing ties the two together. The rows follow the player's data, while the selection holds whatever objects were put into it when they were clicked or handed over. That gap is the cause of everything the task describes.

The rebuild for "KongfuDecomposeSelect" shows it clearly. The filter lets through only kongfu that are not equipped and have at least three stars. Straight after, the loop walks the whole of _selectedList and asks for every entry to be highlighted, whether or not it passed that filter. Finally the count shown to the player is _selectedList.Count. So an entry can have no row at all and still be included in the number on screen.

Take a selection with instance ids 11, 12 and 13, where 12 has been equipped by the time the list is rebuilt. At present the rows leave 12 out, SetSelected is still called for 11, 12 and 13, and the count says 3 while only two highlighted rows can exist. The player has no way to take 12 out, because there is no row to click. With a full selection it hurts more: five visible choices sit beside one invisible one, and the six-item limit refuses the next click.

The click handler has the second half of the problem. It fetches the clicked kongfu from the player context and then asks _selectedList.Contains for it, which, as the comment there says, goes by reference. Suppose kongfu 11 is selected as one object and the player context later holds a fresh object for id 11. The row is highlighted, since highlighting goes by id, but Contains gives false. The click then adds a second entry, and the count goes from 1 to 2 for a single kongfu.

Whether the player context really replaces its objects on an update, or changes them in place, still has to be checked. I do not want the selection to depend on the answer. The instance id is what the rows, the highlighting and the lookup already share, so it is the right identity for the selection as well. With that, the same click finds index 0, removes the entry, clears the highlight and brings the count to 0.

I considered turning _selectedList into a list of ids. It would make the toggle simple, but SetDecomposeKongfuList receives this list of objects, and the setup method accepts one, so both ends would need converting. An id list would also still need a check for kongfu that are gone or equipped. Keeping the objects and refreshing them at the right moments costs less and leaves every signature alone.

The refresh itself is one method, ReconcileSelectedList. It indexes the kongfu the player context holds now by instance id, walks the selection in order, and keeps the current object for each id that is still owned and not equipped. Once an entry is kept, its id leaves the index, so a repeated entry for the same kongfu finds nothing and falls away. In the earlier example the result is 11 and 13, and the count becomes 2. An empty selection returns at once.

I read from the player context and not from the cached list. The cache is a snapshot, and on the confirm path it may be older than the context. Refreshing the snapshot there just to check the selection would be the wrong trade, because the recorded update time would advance without the rows being rebuilt, and a later rebuild could be skipped. Reading the live values has no such side effect.

The first moment to reconcile is a rebuild, before the rows are highlighted and the count is set. The order matters: reconcile, build the rows, mark them, then show the number. I am moving this mode's branch into UpdateDecomposeSelectView so that the sequence reads as one unit and the switch just names it. The sort order, the button name and the filter are the same as before, and the count is still refreshed when no rebuild is asked for.

The second moment is confirm. The player can look at the rows for a while, and the data may move on before the button is pressed, so checking only at rebuild would still let an equipped kongfu through. Reconciling just before the decompose screen starts closes that. If nothing survives, the screen opens with an empty selection, which is also what a confirm with no choice hands over. I prefer that to a new refusal with a new message, which nobody asks for.

I deliberately do not reconcile on the light update that follows each click. That path keeps the existing rows, so dropping an entry there would leave its row highlighted while the count went down, and the view would contradict itself in a new way. The rebuild is the point where rows and selection can both be brought up to date together, so that is where it belongs.

The star filter stays a matter for the rows. It would be easy to drop selected kongfu under three stars too, but DecomposeUITask calls SetupForStartForDecomposeSelect, and it may pass a selection that holds lower-star kongfu for its own reasons. Those are counted and kept today, and ownership and equipping are the only things that make a choice stale. So a two-star kongfu passed in, still owned and unequipped, stays selected as it does now.

What a caller of the setup method can notice is small: entries that are gone, equipped or repeated disappear at the next rebuild. The documentation on that method describes how the list is copied, so it should mention this too. CardListUITask and EquipListUITask also send the player between the decompose tabs, but they have their own setup calls and are not affected by how this class checks its entries.

A test should pin down four things. With 11, 12 and 13 selected and 12 equipped, a rebuild must highlight 11 and 13, in that order, and show 2. With a replaced object for 11, a click must leave the selection empty and the highlight off. A passed-in list naming the same kongfu twice must end up with one entry holding the current object. And a kongfu that is equipped after the rows are built must not reach the decompose screen on confirm, while the others do.

@@ -51,7 +51,11 @@
         /// </summary>
         private List<ClientKongfuInfo> _cachedKongfuList = new List<ClientKongfuInfo>();
 
-        //has seleted list for decompose list
+        /// <summary>
+        /// Kongfu chosen for decompose, in the order they were chosen. Entries are identified by
+        /// instance id, and ReconcileSelectedList brings them in line with the player's kongfu on
+        /// each list rebuild and on confirm.
+        /// </summary>
         private List<ClientKongfuInfo> _selectedList = new List<ClientKongfuInfo>();
 
         /// <summary>
@@ -111,7 +115,8 @@
         /// The selection is cleared by ClearDynamicContext before the given list is copied in, so
         /// the order matters: reversing it would wipe the selection just passed. A null list leaves
         /// the selection empty, and the copy keeps later changes to the caller's list out of
-        /// _selectedList.
+        /// _selectedList. Entries that the player no longer owns, that are equipped or that repeat
+        /// an earlier one are dropped when the list is next rebuilt.
         /// </summary>
         public void SetupForStartForDecomposeSelect(List<ClientKongfuInfo> selectedList, bool reinitList = true, Action returnAction = null) {
             _mode = "KongfuDecomposeSelect";
@@ -296,22 +301,7 @@
                     });
                     break;
                 case "KongfuDecomposeSelect":
-                    if (needReinitList) {
-                        GameClient.instance.playerContext.SortKongfu(_cachedKongfuList, SortType.SubStarDec);
-                        _kongfuListUICtrl.anyItemListPrefabUIController.InitWithList(_cachedKongfuList, _spriteDict, "SelectButton", false, kongfu => {
-                            // Only unequipped kongfu with at least three stars pass; a two-star or
-                            // equipped kongfu gives false.
-                            return !kongfu.IsEquiped() && kongfu.Star >= 3;
-                        });
-                        // After a rebuild the stored selection is marked again by instance id, so
-                        // a selection passed in through setup shows up on the new rows.
-                        foreach (var item in _selectedList) {
-                            _kongfuListUICtrl.anyItemListPrefabUIController.SetSelected(item.InstanceId, true);
-                        }
-                    }
-                    // The count display is refreshed in every case, including the NoInitList
-                    // updates sent after each selection toggle.
-                    _kongfuListUICtrl.SetDecomposeSelectCount(_selectedList.Count);
+                    UpdateDecomposeSelectView(needReinitList);
                     break;
                 default:
                     break;
@@ -344,6 +334,65 @@
         /// </summary>
         protected void ClearDynamicContext() {
             _selectedList.Clear();
+        }
+
+        /// <summary>
+        /// Fills the list for "KongfuDecomposeSelect" mode. A rebuild first reconciles the
+        /// selection, so the highlighted rows and the count describe the same kongfu.
+        /// </summary>
+        private void UpdateDecomposeSelectView(bool needReinitList) {
+            if (needReinitList) {
+                ReconcileSelectedList();
+
+                GameClient.instance.playerContext.SortKongfu(_cachedKongfuList, SortType.SubStarDec);
+                _kongfuListUICtrl.anyItemListPrefabUIController.InitWithList(_cachedKongfuList, _spriteDict, "SelectButton", false, kongfu => {
+                    // Only unequipped kongfu with at least three stars pass; a two-star or
+                    // equipped kongfu gives false.
+                    return !kongfu.IsEquiped() && kongfu.Star >= 3;
+                });
+                // After a rebuild the stored selection is marked again by instance id, so a
+                // selection passed in through setup shows up on the new rows.
+                foreach (var item in _selectedList) {
+                    _kongfuListUICtrl.anyItemListPrefabUIController.SetSelected(item.InstanceId, true);
+                }
+            }
+            // The count display is refreshed in every case, including the NoInitList updates sent
+            // after each selection toggle.
+            _kongfuListUICtrl.SetDecomposeSelectCount(_selectedList.Count);
+        }
+
+        /// <summary>
+        /// Points each selected entry at the object the player context holds now for the same
+        /// instance id, keeping the order, and drops entries that are gone, equipped or repeated.
+        /// </summary>
+        private void ReconcileSelectedList() {
+            if (_selectedList.Count == 0)
+                return;
+
+            var ownedDict = new Dictionary<ulong, ClientKongfuInfo>();
+            foreach (ClientKongfuInfo kongfu in GameClient.instance.playerContext.clientKongfuDict.Values) {
+                ownedDict[kongfu.InstanceId] = kongfu;
+            }
+
+            var keptList = new List<ClientKongfuInfo>();
+            foreach (ClientKongfuInfo selected in _selectedList) {
+                ClientKongfuInfo current;
+                if (!ownedDict.TryGetValue(selected.InstanceId, out current) || current.IsEquiped())
+                    continue;
+                keptList.Add(current);
+                // With the id taken out, a repeated entry for the same kongfu finds nothing.
+                ownedDict.Remove(selected.InstanceId);
+            }
+
+            _selectedList.Clear();
+            _selectedList.AddRange(keptList);
+        }
+
+        /// <summary>
+        /// Position of the kongfu with this instance id in the decompose selection, or -1.
+        /// </summary>
+        private int FindSelectedIndex(ulong instanceId) {
+            return _selectedList.FindIndex(item => item.InstanceId == instanceId);
         }
 
         #region UI Event Handling
@@ -492,10 +541,11 @@
             OnUserGuideEnd();
 
             ClientKongfuInfo clientKongfu = GameClient.instance.playerContext.GetClientKongfuInfoById(ctrl.InstanceId);
-            // Toggles the clicked kongfu by reference: a second click removes it and clears its
-            // highlight.
-            if (_selectedList.Contains(clientKongfu)) {
-                _selectedList.Remove(clientKongfu);
+            // Toggles the clicked kongfu by instance id: a second click removes it and clears its
+            // highlight, even if the player context holds a new object for it by then.
+            int selectedIndex = FindSelectedIndex(clientKongfu.InstanceId);
+            if (selectedIndex >= 0) {
+                _selectedList.RemoveAt(selectedIndex);
                 _kongfuListUICtrl.anyItemListPrefabUIController.SetSelected(clientKongfu.InstanceId, false);
             } else {
                 // The six-item limit applies only in decompose mode; a seventh add returns before
@@ -568,6 +618,9 @@
             OnUserGuideEnd();
 
             Pause();
+            // The player's kongfu can have changed since the rows were built, so the selection is
+            // checked once more before it is handed over.
+            ReconcileSelectedList();
             UITaskManager.Instance.StartUITask<DecomposeUITask>(typeof(DecomposeUITask).Name, task => {
                 // The current selection is handed to the decompose screen and then cleared after
                 // StartUITask returns, so a later resume starts with no selection.
